An item or buff usually carries several AttrModifier bonuses, and handling them as a group is fragile. 背袭 is assigned rather than counted. Taking off one item that grants back hits clears the flag even while another equipped item still grants it. Describing a group means joining single tips. Two bonuses of the same type then show as two separate entries, and the 连击感悟 text has no trailing separator. I want 背袭 to stack correctly across sources. I also want one call that describes a whole group, with same-type bonuses merged, and one call that applies or removes the whole group.

Today ModifyAttr handles every attribute but two by adding factor * param. Applying a modifier with factor 1 and later with -1 therefore returns the attribute to where it started, whichever other sources touched it in between. The 背袭 case does not work that way. It sets r.m_CurAttr.canBackHit = factor * param > 0. Each call overwrites whatever the previous state was, and the comment beside it says plainly that factor -1 sets false even if another source still grants it.

This is easy to hit. Take two equipped pieces, A and B, each with a 背袭 modifier of param 10. Equipping A gives true, and equipping B gives true again. Unequipping A runs the modifier with factor -1, so 10 * -1 = -10, and the flag becomes false although B is still worn. Nothing turns it back on until some other 背袭 modifier is applied with factor 1.

The fix is to count sources per Role. The flag is then true exactly while at least one applied modifier grants it. I cannot add a field to Role or to m_CurAttr from here, and those types live elsewhere. So AttrModifier keeps a static Dictionary<Role, int> holding each role's current source count. Role is a reference type, since the code casts it with `as Player`, so it works as a dictionary key. I considered a weak-keyed table so that dead roles drop out on their own. I chose the plain Dictionary, already imported, because it needs nothing from the runtime profile. Entries are removed as soon as a count reaches 0, so the table only holds roles that currently have a grant. A role destroyed while still holding grants would linger, which is a small and bounded cost.

A private helper, ChangeBackHitSources, takes a delta. It reads the count, treating a missing entry as 0, and adds the delta. It stores the result if it is positive. Otherwise it clamps the count to 0 and removes the entry. Either way it sets canBackHit = count > 0. The 背袭 case calls the helper with factor only when param > 0.

That choice changes two edge cases, deliberately. A 背袭 modifier with param 0 or below grants nothing, so it should not revoke grants from other sources. Today it overwrites the flag on any call, and now it leaves the flag alone. A call with factor 0 and a positive param passes a delta of 0. That rewrites the flag from the current count, so a role with no grants still ends up false, as it does today. The clamp matters if something removes a grant it never added. A stray factor -1 on a role with count 0 stays at 0 and false instead of going negative, and a negative count would hide a later real grant.

One risk needs checking. If something elsewhere rebuilds m_CurAttr and reapplies modifiers with factor 1 without removing them first, the count would overcount. The flag would then never clear. The additive cases have the same assumption today, because they also expect each apply to be paired with a remove. So I expect the equip and unequip paths are already symmetric, but that is probably so rather than known. A public BackHitSourceCount(Role) accessor makes the count observable for debugging and for tests.

Under the new rule the A and B example runs like this. Equipping A takes the count to 1 and the flag to true, and equipping B takes the count to 2, still true. Unequipping A takes the count to 1, still true. Unequipping B takes the count to 0 and the flag to false, and the role's entry is removed. Applying with 1 and then -1 now cancels every case, so the ModifyAttr summary and the file header both need to stop saying that 背袭 is assigned or that only most of the effect cancels.

The second half of the group problem is display. tip(factor) formats one modifier and ends with a space so that callers can join several. A group such as 生命 50, 防御 10, 生命 30 joined that way reads "生命+50 防御+10 生命+30 ". What a player wants is "生命+80 防御+10 ". The static GroupTip(IList<AttrModifier>, float factor) builds a merged list. Each type's first appearance fixes its position, and later entries of the same type add their param to it. Each merged entry is then rendered by the existing instance tip(factor). The number format, the "%" tails and the 连击感悟 levels therefore stay in one place. I build throwaway AttrModifier instances for the merged entries so the caller's modifiers are never mutated.

攻击五行 must not merge. Its param is not an amount. ModifyAttr ignores it, and summing two element values would print a value that neither item has. Entries of that type are therefore kept one by one in their original positions.

Merging also changes rounding, because tip floors param * factor. Two 会心 7 entries at factor 1.5 show today as floor(10.5) twice, "会心+10%" and again "会心+10%". Merged they show as floor(21), "会心+21%". The merged figure is the one closer to what ModifyAttr would actually apply. A type whose params sum to exactly 0, such as 防御 +5 and -5, disappears, because tip returns an empty string for param 0. That is right for a net-zero bonus. 连击感悟 is the exception, since it is always shown. A merged 15 + 10 gives 25, which is not below 20 but is below 40, so the text is "连击感悟 二重".

LianJi returns its text without the trailing space that the numeric format adds. Joining it directly would glue the next entry onto the level name. I do not change LianJi, because the instance tip output is something callers already rely on. GroupTip instead appends a space after any non-empty piece that does not already end with one, and builds the result with System.Text.StringBuilder. That is written fully qualified, like the file's other System.Text use, so no import is needed. An empty group gives an empty string.

For applying, ModifyAttrAll(Role, IList<AttrModifier>, int factor) calls ModifyAttr on each entry in list order with the same factor. With factor 1 it puts the group on, and with -1 it takes it off. The 背袭 counting is what makes taking one group off safe while another group stays on. I keep the per-modifier ModifyAttr signature unchanged, and the tip(float) signature too, so existing callers compile and behave as before apart from the 背袭 stacking. The new members have distinct names and do not overload the instance methods.

A test should pin down the count sequence 1, 2, 1, 0 and the matching flags for two 背袭 sources. It should check that param 0 leaves an existing true alone and that a removal from 0 stays at 0. For GroupTip it should check that "生命+80 防御+10 " comes out in first-appearance order, that two 攻击五行 entries stay separate, that the 会心 example gives 21, and that a trailing space follows the 连击感悟 text.

@@ -3,7 +3,10 @@
  * names, resource file paths, and event, variable, layer and tag names. Several label classes turn
  * an enum into display text by using the enum's integer value as an array index, so each enum's
  * order must match its array. AttrModifier prints a stat bonus and applies it to a Role as factor
- * times param, so applying it with 1 and later with -1 cancels most of its effect. DamageParam
+ * times param, so applying it with 1 and later with -1 cancels its effect; 背袭 keeps a per-Role
+ * count of the sources that grant it, so several items can grant it at once. A whole group of
+ * modifiers can also be described as one line, with bonuses of the same type merged, or applied
+ * and removed together. DamageParam
  * carries one hit's context and scales raw damage. BPNode spawns an effect prefab on an actor's
  * bind point, and ExtMethed adds extension helpers for strings, vectors, lists, colors and
  * buttons.
@@ -184,6 +187,22 @@
         "","%",  "%" ,"%","%","%" , ""      ,"%"
     };
 
+    /// <summary>
+    /// How many applied 背袭 modifiers currently grant back hits to each Role. A Role is removed
+    /// from the table as soon as its count drops to 0.
+    /// </summary>
+    private static readonly Dictionary<Role, int> s_BackHitSources = new Dictionary<Role, int>();
+
+    /// <summary>
+    /// How many applied 背袭 modifiers currently grant back hits to r; 0 when none do.
+    /// </summary>
+    public static int BackHitSourceCount(Role r)
+    {
+        int count;
+        s_BackHitSources.TryGetValue(r, out count);
+        return count;
+    }
+
     public enum Type
     {
         生命,体力,攻击五行,武术,防御,吉运,灵力,会心,会效,剑意上限,
@@ -223,9 +242,30 @@
     }
 
     /// <summary>
+    /// Changes how many sources grant 背袭 to r by delta and sets canBackHit from the result: true
+    /// while at least one source remains, false once the last one is removed. The count never
+    /// drops below 0, and r leaves the table when its count reaches 0.
+    /// </summary>
+    private static void ChangeBackHitSources(Role r, int delta)
+    {
+        int count;
+        s_BackHitSources.TryGetValue(r, out count);
+        count += delta;
+        if (count > 0)
+            s_BackHitSources[r] = count;
+        else
+        {
+            count = 0;
+            s_BackHitSources.Remove(r);
+        }
+        r.m_CurAttr.canBackHit = count > 0;
+    }
+
+    /// <summary>
     /// Adds factor * param, computed as an int, to one attribute. Calling with factor 1 and later
-    /// with -1 cancels every additive case, but 背袭 is assigned rather than added. 攻击五行 changes
-    /// nothing, and the three 剑意 cases only act when r is a Player.
+    /// with -1 cancels every case: the additive ones add and subtract, and 背袭 keeps a per-Role
+    /// count of its sources instead of being assigned. 攻击五行 changes nothing, and the three 剑意
+    /// cases only act when r is a Player.
     /// </summary>
     public void ModifyAttr( Role r ,int factor )
     {
@@ -284,9 +324,11 @@
                 r.m_CurAttr.resumHp += factor * param ;
                 break;
             case Type.背袭:
-                // Assigned, not accumulated: factor 1 with a positive param sets true, and factor
-                // -1 sets false even if another source still grants it.
-                r.m_CurAttr.canBackHit = factor * param> 0;
+                // Counted, not assigned: factor 1 with a positive param adds one source and factor
+                // -1 removes it, so the flag only clears once no source is left. A param of 0 or
+                // less grants nothing and leaves the flag alone.
+                if (param > 0)
+                    ChangeBackHitSources(r, factor);
                 break;
             case Type.连击感悟:
                 r.m_CurAttr.combolLevel += factor * param;
@@ -299,6 +341,51 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Describes a group of modifiers, such as one item's bonuses, as a single line. Entries of the
+    /// same type are merged into one whose param is their sum, in the order each type first
+    /// appears, and each merged entry is shown by tip(factor). 攻击五行 entries are kept apart
+    /// because their values are not amounts. Every non-empty piece is followed by a space, so the
+    /// 连击感悟 level text is separated too; an empty group gives an empty string.
+    /// </summary>
+    public static string GroupTip(IList<AttrModifier> mods, float factor = 1)
+    {
+        List<AttrModifier> merged = new List<AttrModifier>();
+        for (int i = 0; i < mods.Count; i++)
+        {
+            AttrModifier m = mods[i];
+            AttrModifier same = null;
+            if (m.aType != Type.攻击五行)
+                same = merged.Find(x => x.aType == m.aType);
+            if (same != null)
+                same.param += m.param;
+            else
+                merged.Add(new AttrModifier() { aType = m.aType, param = m.param });
+        }
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < merged.Count; i++)
+        {
+            string t = merged[i].tip(factor);
+            if (t.Length == 0)
+                continue;
+            sb.Append(t);
+            if (!t.EndsWith(" "))
+                sb.Append(' ');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Applies every modifier in the group to r with the same factor, in list order: factor 1 puts
+    /// the group on and factor -1 takes it off again without disturbing other groups.
+    /// </summary>
+    public static void ModifyAttrAll(Role r, IList<AttrModifier> mods, int factor)
+    {
+        for (int i = 0; i < mods.Count; i++)
+            mods[i].ModifyAttr(r, factor);
     }
 }
 
